In a combo box list that mixes entries with and without icons, or has icons of different widths, each text starts wherever its own icon ends, and entries without an icon start at the far left. The texts form a ragged edge and the list is hard to scan.

Let users of the control choose to have all texts in the list start at one common position, to the right of the widest icon. The measured width must allow for this, so that no text is cut off. It is off by default, and the closed box keeps its present look either way.

The drawing code places the text of each entry independently. When an entry has an icon, the text starts at theRect.Left plus that icon's own width; when it has none, the text starts at theRect.Left. Neither branch knows anything about the other entries, so a list with mixed icons gets as many starting positions as it has icon widths, plus one more for the entries without an icon.

Take a list with an entry carrying a 16 pixel icon, one carrying a 32 pixel icon and one with text only, with the row starting at 0. Today the three texts start at 16, 32 and 0. With the option on, the widest icon is 32 pixels, so all three start at 32. With it off, the column width is 0 and the positions come out as 16, 32 and 0 again.

I make this a property, AlignItemTexts, and leave it false by default. Some lists probably use the present layout on purpose, for instance where only a few entries have icons and space is tight, and moving their texts unasked would be a surprise. The property is public because the tool strip host hands out the inner control through ComboBoxExControl, so a caller can set it there without the host needing anything new. The component model attributes let a designer show it in the usual way, which is why System.ComponentModel comes in.

A caller could get a similar result by giving every text-only entry a transparent icon of the right width. That pushes a layout concern into the data, and somebody has to produce new blank images whenever an icon size changes. The control already walks its Items to find the largest size, so finding the widest icon in the same manner fits here better.

GetIconColumnWidth answers both questions at once: it returns 0 when the option is off or when no entry has an icon, and the widest icon width otherwise. With 0 meaning that no space is reserved, the drawing and measuring code need no separate test of the option. The icon branch takes the larger of its own icon width and the column, and the other branch simply adds the column. An icon can therefore never be overlapped by its text, because the start is at least the icon's own width.

Measuring has to follow, or the feature would cut texts off. The loop in GetMaxItemSize takes whatever MeasureSize reports for each entry and keeps the maximum. I don't need to know how MeasureSize arrives at its width: the text simply moves right by the column width minus the entry's own icon width, so the entry needs exactly that much more room. Suppose a text-only entry measures 100 wide and one with a 16 pixel icon measures 90. Today the maximum is 100. With alignment on, the first becomes 116 and the second stays at 90, so the maximum is 116. With alignment off the shift is the larger of a non-positive number and 0, so nothing is added.

The closed box needs a decision of its own. It shows one entry, so there is nothing to line up with, and an indented text there would only look like a missing image. Drawing requests for that part carry the DrawItemState.ComboBoxEdit flag, so I use a column width of 0 for them. A selected text-only entry then still starts at the left edge of the box, whatever the option says.

Changing the option while the control is alive raises the matter of refreshing. A combo box in the Simple style keeps its list on screen, so the setter invalidates the control including its child windows when the value really changes. An ordinary drop-down list picks up the new positions the next time it is painted. I do not resize the control from the setter, since that could overwrite a width the owner has chosen. AdjustSizeToItems probably derives the width from the measured size, so the property comment tells the caller to run it again. Only the measured width is affected; the height calculation stays as it is.

The cost is one more pass over the entries for each measurement and each drawn list row when the option is on. For lists of the length people put in a combo box that is acceptable, and it avoids a stored width that would go stale when Items or an icon changes. When the option is off, the helper returns before it touches any entry.

A test should pin the measured result, as it needs no screen comparison: with the option off the maximum equals the plain maximum of the entries' sizes, and with it on a text-only entry grows by the widest icon width while the entry owning that icon does not grow. A list without any icons should measure the same in both settings. The drawing, including the unchanged closed box, is worth a look by eye with icons of two widths and one entry without an icon.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -10,6 +11,31 @@
     /// </summary>
     public class ComboBoxEx : ComboBox
     {
+        private bool alignItemTexts = false;
+
+        /// <summary>
+        /// When true, all texts in the list start at the same position, right of the widest icon;
+        /// entries without an icon are indented too. The closed box is drawn without this indent.
+        /// The needed width can grow, so call AdjustSizeToItems again after changing this.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Lets all texts in the list start at the same position, right of the widest icon.")]
+        public bool AlignItemTexts
+        {
+            get { return this.alignItemTexts; }
+            set
+            {
+                if (this.alignItemTexts != value)
+                {
+                    this.alignItemTexts = value;
+
+                    // In the Simple style the list is a child window that is always on screen.
+                    this.Invalidate(true);
+                }
+            }
+        }
+
         public ComboBoxEx()
             : base()
         {
@@ -56,12 +82,18 @@
             // Starting at 1 by 1 keeps the result non-zero when the list is empty.
             SizeF theMaxSize = new SizeF(1, 1);		// Else measure would fail.
             SizeF theCurrItemSize;
+            float theIconColumn = GetIconColumnWidth();
 
             // Iterate all items.
             foreach (ComboBoxExItem item in this.Items)
             {
                 // Measure size using graphics and item.MeasureSize.
                 theCurrItemSize = item.MeasureSize(g, this.Font);
+
+                // Aligned texts move right by the part of the icon column that the item's own
+                // icon does not fill, so the item needs that much more width.
+                float theIconWidth = (item.Icon != null) ? item.Icon.Size.Width : 0f;
+                theCurrItemSize.Width += Math.Max(theIconColumn - theIconWidth, 0f);
 
                 // Replace theMaxSize and height|width if item is larger than previous ones.
                 theMaxSize.Height = Math.Max(theCurrItemSize.Height, theMaxSize.Height);
@@ -84,6 +116,25 @@
         }
 
         /// <summary>
+        /// Gets the width reserved for icons in front of every text in the list.
+        /// </summary>
+        /// <returns>Width of widest icon, 0 if texts are not aligned or no item has an icon.</returns>
+        private float GetIconColumnWidth()
+        {
+            float theMaxWidth = 0f;
+            if (!this.alignItemTexts)
+                return theMaxWidth;
+
+            foreach (ComboBoxExItem item in this.Items)
+            {
+                if (item.Icon != null)
+                    theMaxWidth = Math.Max(item.Icon.Size.Width, theMaxWidth);
+            }
+
+            return theMaxWidth;
+        }
+
+        /// <summary>
         /// Every entry is given the size of the largest entry, so all rows are the same height and
         /// width.
         /// </summary>
@@ -119,6 +170,10 @@
             ComboBoxExItem theItem;
             Rectangle theRect = ea.Bounds;
 
+            // The closed box shows a single entry, so there is nothing to line up with there.
+            bool isEditPart = (ea.State & DrawItemState.ComboBoxEdit) != 0;
+            float theIconColumn = isEditPart ? 0f : GetIconColumnWidth();
+
             // Brush for drawing
             SolidBrush theBrush = new SolidBrush(ea.ForeColor);
             try
@@ -128,19 +183,19 @@
 
                 if (theItem.Icon != null)
                 {	// If an icon is available
-                    // The text begins right after the full icon width, padding included, so it
-                    // never overlaps the image.
+                    // The text begins after the full icon width, padding included, or after the
+                    // icon column if that is wider, so it never overlaps the image.
                     SizeF theIconSize = theItem.Icon.Size; // Gets size of icon and possible empty spaces.
                     ea.Graphics.DrawImage(theItem.Icon, theRect.Left,
                         theRect.Top);
                     ea.Graphics.DrawString(theItem.Text, ea.Font, theBrush,
-                        theRect.Left + theIconSize.Width,
+                        theRect.Left + Math.Max(theIconSize.Width, theIconColumn),
                         theRect.Top);
                 }
                 else
                 {	// No icon -> string only
                     ea.Graphics.DrawString(theItem.Text, ea.Font, theBrush,
-                        theRect.Left,
+                        theRect.Left + theIconColumn,
                         theRect.Top);
                 }
 
